The helper tools can only be reached by their position in the catalog, so code that wants a particular tool has to know it sits at index 0 or 1. Each entry already has a stable Id, so it should be possible to look one up by that Id.

GetDefaultApps builds a new list of two AppItem entries every time it is called, and each entry carries a short lowercase Id such as "poe2_tune" or "price_market". That Id is the only key that is meant to stay fixed, but nothing in the catalog lets a caller use it. The main window takes the whole list, and the tests reach single tools with GetDefaultApps()[0] and [1]. Any code that needs one specific tool has to depend on the order of the entries. That order is only a presentation choice, and reordering it or inserting a new tool would quietly hand back the wrong item.

I will add a static lookup to AppCatalog. It takes an id and returns the matching entry, or null when nothing matches. It calls GetDefaultApps itself, so it keeps the same guarantee the header comment makes: every result is a fresh item, and changing it affects nothing else. I do not want to build a dictionary field. The summary says the class is static and keeps no state, and a shared dictionary would hand out the same mutable AppItem instances to every caller. A linear scan over two entries costs nothing. Throwing on an unknown id is the other option, but null lets a caller treat a stale or mistyped id from settings as "not installed" without needing a try block.

Ids are lowercase by convention, so I compare with OrdinalIgnoreCase after trimming. Ordinal comparison stays independent of culture. A null, empty or whitespace id returns null at once. StringComparison needs a using System directive. I will also extend the file header so it describes the lookup.

Today, "price_market" can only be reached as GetDefaultApps()[1]. With the lookup, FindById("price_market") returns a new Price Market item, and FindById(" POE2_TUNE ") returns the tuner entry. FindById("missing") and FindById("") both return null. A test should check both known ids and confirm the returned Name. It should also check that an unknown id and a blank id return null. Finally, it should check that two lookups of the same id give different instances, so that changing one leaves the other as it was.

@@ -3,8 +3,10 @@
  * with an id, display and media-folder names, descriptions in five languages, an install directory
  * relative to the launcher, executable and process names, a type tag, supported game versions and
  * download sources. GetDefaultApps creates a new list and new items on every call, so a caller
- * that changes what it gets back does not affect later calls.
+ * that changes what it gets back does not affect later calls. FindById looks up a single entry
+ * by its id in the same way, returning a fresh item or null when the id is unknown.
  */
+using System;
 using System.Collections.Generic;
 using Hub_Manager.Models;
 
@@ -82,4 +84,23 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns a fresh copy of the entry whose Id matches, ignoring case and surrounding spaces,
+    /// or null when the id is empty or not in the catalog.
+    /// </summary>
+    public static AppItem? FindById(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        var key = id.Trim();
+        foreach (var app in GetDefaultApps())
+        {
+            if (string.Equals(app.Id, key, StringComparison.OrdinalIgnoreCase))
+                return app;
+        }
+
+        return null;
+    }
 }
